The example program checks that both saves succeed, but it never checks what comes back from the two loads. If a load fails or returns an incomplete network, the program crashes instead of reporting it. That happens when a load yields no network, when a loaded road has no segments or no coordinates, or when `--grid` is given and the network has no roads. If roads were silently dropped, the program even exits with 0. The example should report a failed or incomplete load clearly and exit with code 1, as it already does for failed saves. It should still list the written files, and it should not open the grid on broken data.

The program builds a network of two roads and saves it twice. Both saves are guarded: if either returns false, it prints "Saving the road network failed." and returns 1. The loads that follow have no guard at all. `Print` is handed whatever `DeSerializeRoadNetworkFromOneXMLFile` and `DeSerializeRoadNetwork` return, and it iterates `Network.Roads` straight away. Since the save methods report failure through a bool, the load methods probably report failure by returning null. A failed load therefore ends in a NullReferenceException in `Print`, and the process dies with an unhandled exception.

The comments in `Print` and in the grid block state their assumptions openly. Each road must have at least one segment with a non-empty coordinate array, and the loaded network must hold at least one road for `Loaded[0]`. The in-memory network meets both. The loaded one does not have to, and checking the round trip is exactly what this example is for. If the road files lose a road's segments, `Rd.Segments.LastItem` or `Points[Points.Length - 1]` throws. If the network file is read back without its roads, `Print` prints a header and nothing else, `Main` returns 0 without `--grid`, and with `--grid` it fails on `Loaded[0]`.

Take a concrete case. The saved network has "First" and "Second". Suppose `DeSerializeRoadNetwork(NetworkFile)` returns null. Today the first `Print` succeeds, and the second throws before "Files written:" is printed. The user gets a stack trace and never sees which files exist. Now suppose the loaded network holds only "First". Today the output shows one road line, the program prints the file list and returns 0, so the round trip looks healthy although a road is gone.

I want `Print` to validate what it prints and report back whether the load is complete, so its return type becomes bool. It gets the expected road count as a parameter. It is private, so nothing outside the file depends on its signature. A null network prints "Loading from {0} failed." to the error stream and returns false.

Inside the loop, a road whose last segment yields no usable end point is still printed, with its name, its segment count and "no end point" in place of the numbers. It then counts as incomplete, because every saved road has segments and so an empty road after loading means data was lost. The coordinate array is only read when `Rd.Segments.Count` is greater than zero, and the array is checked for null as well as for zero length. I leave `Rd.Length` out of that fallback line on purpose. I cannot be sure it is well defined for a road without segments, and the fallback must not throw.

After the loop, `Print` compares `Network.Roads.Count()` with the expected count. On a mismatch it prints for example "  1 roads loaded, 2 expected." to the error stream. `System.Linq` is already imported and `Network.Roads` is already used with `SelectMany`, so `Count()` is available. The expected count comes from the in-memory network, computed once in `Main` as `RoadCount`.

In `Main`, one alternative is to return 1 right after a failed load, mirroring the save check. I prefer to keep going. The file listing is the most useful output when a load goes wrong, because it shows whether the road files exist and how large they are. So both results go into `LoadsValid`, and the second is combined with `&=`. For bools that is a non-short-circuiting `&`, so the second load and its printout always run even after the first one failed. The saves deliberately short-circuit with `||`, but there the second step makes no sense without the first. The two loads are independent.

The grid block now has two branches. If `--grid` is given but the loads are not valid, the program prints that the property grid is not shown and why. Otherwise it opens the window as before. When the window opens, the loaded network holds exactly the saved number of roads, which is two, so `Loaded[0]` exists. The comment that stated this as a requirement becomes a statement of what is guaranteed. The final `return 0` becomes `return LoadsValid ? 0 : 1`. A failed or incomplete load shares exit code 1 with a failed save, and usage errors keep code 2. The header comment at the top gets a sentence about this.

Some things stay as they are. The success path prints the same lines to the console in the same format and returns 0. The file listing is untouched and still runs in every case. The grid still opens only with `--grid`. The saved files are written exactly as before, so nothing about the stored format changes. Error texts for saving and usage remain identical. The new messages go to `Console.Error`, like the existing error messages, while the per-road lines stay on standard output. That includes the "no end point" line, so the road listing itself remains complete in one stream.

There are a few edge cases. A load that throws instead of returning null is not caught here. That would be an exception from the library itself, and catching everything would hide real faults in an example meant to show its use. A loaded network with more roads than saved is also reported as a mismatch, which is right for a round trip. A road with segments whose last coordinate array is empty is treated like a road without segments.

A test should run the program against a folder where the network file loads normally and check exit code 0, with two road lines per load. It should also simulate a load that yields no roads or fewer roads and check three things: exit code 1, the "roads loaded, … expected" message, and that "Files written:" is still printed. Finally, with `--grid` and a broken load, no window should be created and the explanatory message should appear.

@@ -1,6 +1,7 @@
 // Example of the library's use by its host program: builds a road network of two roads, saves
 // and loads it both ways, prints the loaded roads and lists the written files; with --grid it
-// shows the first loaded road in a property grid, as the host shows its data objects.
+// shows the first loaded road in a property grid, as the host shows its data objects. A failed
+// or incomplete load is reported, the files are still listed, and the exit code is 1.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -58,10 +59,15 @@
                 return 1;
             }
 
-            Print(XmlFile, RoadNetwork.DeSerializeRoadNetworkFromOneXMLFile(XmlFile));
+            // A failed load, or a loaded network that does not match the saved one, is reported
+            // but does not stop the program: the written files are still listed below, and the
+            // exit code becomes 1 at the end. Both loads always run, since & does not
+            // short-circuit.
+            int RoadCount = Network.Roads.Count();
+            bool LoadsValid = Print(XmlFile, RoadNetwork.DeSerializeRoadNetworkFromOneXMLFile(XmlFile), RoadCount);
             // Only this second load is kept, since the grid shows its first road.
             RoadNetwork Loaded = RoadNetwork.DeSerializeRoadNetwork(NetworkFile);
-            Print(NetworkFile, Loaded);
+            LoadsValid &= Print(NetworkFile, Loaded, RoadCount);
 
             Console.WriteLine("Files written:");
             // Lists the two network files, then roads/<name>.rd and .mat for each road of the
@@ -75,32 +81,60 @@
                 Console.WriteLine("  {0} ({1})", File, System.IO.File.Exists(File) ? new FileInfo(File).Length + " bytes" : "missing");
             }
 
-            if (Args.Contains("--grid"))
+            if (Args.Contains("--grid") && !LoadsValid)
+            {
+                Console.Error.WriteLine("The property grid is not shown, since loading the road network failed.");
+            }
+            else if (Args.Contains("--grid"))
             {
                 // Trace output is echoed to the console while the window is open.
                 Trace.Listeners.Add(new ConsoleTraceListener());
-                // Loaded[0] requires the loaded network to hold at least one road.
+                // The loads are valid here, so the loaded network holds every saved road and
+                // Loaded[0] exists.
                 Form Window = new Form { Text = Loaded[0].Name, Width = 500, Height = 700 };
                 Window.Controls.Add(new PropertyGrid { Dock = DockStyle.Fill, SelectedObject = Loaded[0] });
                 // Blocks until the window is closed. Windows Forms needs the STAThread attribute
                 // on Main.
                 Application.Run(Window);
             }
-            return 0;
+            return LoadsValid ? 0 : 1;
         }
 
-        private static void Print(string File, RoadNetwork Network)
+        // Prints the loaded roads and returns whether the load is complete: false if no network
+        // was loaded, if it holds another number of roads than ExpectedRoads, or if one of its
+        // roads has no end point.
+        private static bool Print(string File, RoadNetwork Network, int ExpectedRoads)
         {
+            if (Network == null)
+            {
+                Console.Error.WriteLine("Loading from {0} failed.", File);
+                return false;
+            }
             Console.WriteLine("Loaded from {0}:", File);
+            bool Complete = true;
             foreach (Road Rd in Network.Roads)
             {
-                // The end point is the last absolute coordinate of the last segment, so each road
-                // needs at least one segment with a non-empty coordinate array.
-                SplineVector[] Points = Rd.Segments.LastItem.AbsoluteXYCoordinates;
+                // The end point is the last absolute coordinate of the last segment. Every saved
+                // road has segments, so a loaded road without one, or with an empty coordinate
+                // array, means the load lost data.
+                SplineVector[] Points = Rd.Segments.Count > 0 ? Rd.Segments.LastItem.AbsoluteXYCoordinates : null;
+                if (Points == null || Points.Length == 0)
+                {
+                    Console.WriteLine("  {0}: {1} segments, no end point", Rd.Name, Rd.Segments.Count);
+                    Complete = false;
+                    continue;
+                }
                 SplineVector End = Points[Points.Length - 1];
                 Console.WriteLine("  {0}: {1} segments, length {2:0.###} m, end point ({3:0.###}, {4:0.###}), heading {5:0.###}°",
                     Rd.Name, Rd.Segments.Count, Rd.Length, End.X, End.Y, End.Tangent);
             }
+            int Count = Network.Roads.Count();
+            if (Count != ExpectedRoads)
+            {
+                Console.Error.WriteLine("  {0} roads loaded, {1} expected.", Count, ExpectedRoads);
+                Complete = false;
+            }
+            return Complete;
         }
     }
 }
